When the last cat leaves the hinoki bath, the lid starts closing and the smog disappears in that same instant. If another cat climbs in a moment later, the bath has already begun shutting and has to open all over again, which looks fussy. We want a designer-adjustable time, in seconds, during which an empty bath stays open and steaming. A cat arriving in that window should find the lid already open, with no replayed opening. If nobody comes, the bath closes as usual. Baths that leave the setting alone must behave exactly as now.

At the moment Finish decrements catCount, clears the cat's bits from sits, and, if the count is zero, calls PlayLidCloseAnimation and hides m_Smog in the same call. There is nothing between "the last cat is done" and "the bath is shut". The tweakable values nearby cover close times, jump rates and counts, but none of them says how long an empty bath should stay open.

The need is clearest with an example. Suppose the last cat finishes at second 100 and another is admitted at second 102. Today the close animation starts at 100 if the lid is idle, and the smog goes off at 100. The cat at 102 is counted as the only user of a bath that is shut or shutting, so the lid has to open again for it. With a waiting time of 5 seconds, I want the close scheduled for 105, dropped at 102, and the lid simply left where it is. If nobody turns up, it closes at 105 and the smog goes with it.

I add one serialized float, m_LingerTime, next to the other tweakers, with a default of 0. A prefab saved without that field takes the initializer, so it keeps the zero. At zero, Finish goes down the same path as before: a non-forced close followed by hiding the smog. That matters because I do not want existing scenes to change their look without somebody choosing it.

The obvious simple version is to delay the close whenever the count hits zero, but that is wrong in one case. The cat state calls PlayLidCloseAnimation(true) and also calls Finish, probably in that order when a routine is cut short. The forced call restarts the close if the lid is moving. If Finish then waited regardless, the lid would shut while the smog kept rising from it for several more seconds. So the wait should only begin when the lid is really standing open and idle.

To know that, I need to record the lid's state, because an idle Animation does not say whether it last opened or closed. A bool, isLidOpen, becomes true when the opening clip is started and false wherever the closing clip is started or LidSetDefault puts the lid back. The check in Finish then has three parts: a positive m_LingerTime, isLidOpen, and no clip playing. If any of them fails, the immediate path runs, so a lid interrupted in mid-motion is treated as it is today.

For the timer I prefer Invoke and CancelInvoke over a coroutine. There is a single delayed action with two reasons to call it off, and IsInvoking answers whether it is pending, so no extra flag or handle is needed and no extra import either. Polling in an Update method would also work, but it would run every frame for a rare event, and the base class may have an Update of its own. The method name goes into a constant so that the four calls cannot drift apart.

The cancel belongs in IsUsable, right where catCount is incremented, because that is the point at which a cat is truly admitted. Doing it earlier would let a cat that is merely looking, and is then turned away, keep the bath open with nobody coming. As every admission passes that increment, a pending close cannot fire on top of a cat that has just been let in, and two pending closes cannot pile up from ordinary arrivals and departures.

Keeping the lid open is only half of the feature. The cat state also calls PlayLidOpenAnimation, and today that plays the opening clip whenever the lid is idle. On a lid that stayed open, this would probably snap it shut for a frame and then open it again, which is exactly the fuss we want to avoid. So when the setting is in use and isLidOpen is true, the method returns without playing. The caller also loops on IsLidAnimation; with nothing playing, that wait ends at once, so it should not hang. I tie the early return to the setting so that a repeated open on a bath with a zero value still plays as it does now.

LidSetDefault needs care as well. It puts the lid back to its stored position and resets its rotation, so a close pending at that moment would later play on a lid that is already in place. I therefore mark the lid as not open there, and if a wait is running I cancel it and hide the smog straight away. When no wait is running the smog is left alone, since cats may still be using the bath and today's method does not touch it.

There is one more path through the waiting period: something may call the non-forced close while the wait is running. That starts the clip and clears isLidOpen. When the timer then fires, it should not play the close a second time, so the end of the wait closes the lid only if it is still marked open, and hides the smog either way. A forced close during the wait does nothing, because the lid is idle, and the timer still does its job.

The delay runs on scaled game time, as Invoke does, so pausing through the time scale pauses the wait too, which seems right for a decoration. A negative value in the Inspector behaves like zero because the check asks for more than zero. What I would still check in the editor is a bath deactivated during its wait, since an animation started on an inactive lid probably shows nothing.

Tests should pin down the following. With 0, Finish for the last cat starts the close and hides the smog in the same call. With 5, an open idle lid stays open with smog until the time is up, then closes. An admission at second 2 cancels that, and a following PlayLidOpenAnimation leaves the lid idle. A forced close of a moving lid before Finish hides the smog immediately even with 5 set. Finally, LidSetDefault during the wait hides the smog, and no close plays later.

@@ -3,8 +3,9 @@
  * a free slot, and Finish releases that slot when the character is done. Slot occupancy lives in
  * the sits bitmask, where bit i stands for entry/sit point i. The number of current users lives
  * separately in catCount, so the two must be updated together. A first arrival may instead get a
- * "lonely" routine that claims every slot at once. Finish closes the lid and hides the smog once
- * catCount returns to zero.
+ * "lonely" routine that claims every slot at once. Once catCount returns to zero, Finish closes the
+ * lid and hides the smog, either at once or, if m_LingerTime is set and the lid stands open, after
+ * that many seconds without a new arrival.
  */
 using UnityEngine;
 
@@ -39,6 +40,13 @@
 		m_TermCountMax = 4,
 		m_JumpCountMin = 3,
 		m_JumpCountMax = 3;
+
+	/// <summary>
+	/// Seconds an empty bath stays open and steaming after the last cat leaves. 0 closes it at
+	/// once.
+	/// </summary>
+	[SerializeField]
+	private float m_LingerTime = 0f;
 	#endregion
 
 	#region Unityinspector
@@ -83,6 +91,13 @@
 	/// many bits that cat holds.
 	/// </summary>
 	private int catCount;
+	/// <summary>
+	/// True from the start of the open animation until a close animation starts or the lid is put
+	/// back by LidSetDefault.
+	/// </summary>
+	private bool isLidOpen;
+	// Name of the method that Invoke runs when the linger time is over.
+	private const string END_LINGER_METHOD = "EndLinger";
 
 	// 蓋
 	private string LID_OPEN_ANIM = "HinokiBath_Open";
@@ -127,13 +142,36 @@
 		this.sits &= ~useMask;
 
 		if (this.catCount == 0) {
-			// Uses the non-forced close, so nothing starts if the lid animation is still playing
-			// at this moment.
+			if (CanLinger()) {
+				Invoke(END_LINGER_METHOD, m_LingerTime);
+			} else {
+				// Uses the non-forced close, so nothing starts if the lid animation is still
+				// playing at this moment.
+				PlayLidCloseAnimation();
+				m_Smog.SetActive(false);
+			}
+		}
+	}
+	#endregion
+
+	/// <summary>
+	/// Only a lid that stands open and idle can linger. A lid in motion may already be closing,
+	/// and the smog must not stay on over a closed bath.
+	/// </summary>
+	private bool CanLinger() {
+		return m_LingerTime > 0f && isLidOpen && ! m_LidAnimation.isPlaying;
+	}
+
+	/// <summary>
+	/// Runs through Invoke when no cat arrived during the linger time.
+	/// </summary>
+	private void EndLinger() {
+		// The lid may have been closed by someone else in the meantime.
+		if (isLidOpen) {
 			PlayLidCloseAnimation();
-			m_Smog.SetActive(false);
-		}
-	}
-	#endregion
+		}
+		m_Smog.SetActive(false);
+	}
 
 	protected override void Awake() {
 		base.Awake();
@@ -170,6 +208,8 @@
 			// The cat is counted before the param is built, so param.catCount includes it; the
 			// second cat to arrive gets 2.
 			this.catCount++;
+			// A cat that arrives while the empty bath lingers keeps it open.
+			CancelInvoke(END_LINGER_METHOD);
 
 			RoutineParam param = new RoutineParam();
 			param.entryPoint = entryPoint;
@@ -245,10 +285,24 @@
 		m_HinokiLid.transform.localPosition = m_LidDefaultPosition;
 		// Position is restored in local space, but rotation is set to identity in world space.
 		m_HinokiLid.transform.rotation = Quaternion.Euler(Vector3.zero);
-	}
-
+		isLidOpen = false;
+		// The lid is back in place, so a lingering bath has nothing left to close later.
+		if(IsInvoking(END_LINGER_METHOD)) {
+			CancelInvoke(END_LINGER_METHOD);
+			m_Smog.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Starts only if the lid is idle. With a linger time set, a lid that is already open stays as
+	/// it is instead of playing the opening again.
+	/// </summary>
 	public void PlayLidOpenAnimation() {
+		if(m_LingerTime > 0f && isLidOpen) {
+			return;
+		}
 		if(! m_LidAnimation.isPlaying) {
+			isLidOpen = true;
 			m_LidAnimation.Play(LID_OPEN_ANIM);
 		}
 	}
@@ -260,10 +314,12 @@
 	/// </summary>
 	public void PlayLidCloseAnimation(bool forceToPlay = false) {
 		if(! m_LidAnimation.isPlaying && ! forceToPlay) {
+			isLidOpen = false;
 			m_LidAnimation.Play(LID_CLOSE_ANIM);
 		}
 		// スタックして開封されると起動して見栄えが悪いので強制的に終了させる
 		if (m_LidAnimation.isPlaying && forceToPlay) {
+			isLidOpen = false;
 			m_LidAnimation.Stop();
 			m_LidAnimation.Play(LID_CLOSE_ANIM);
 		}
